A text rectangle smart pointer is fixed to whatever it is built with. The empty one is documented as having no object until one is attached, yet callers have no way to attach one, so code that keeps a wrapper in a field must replace the wrapper itself. Let an existing wrapper be pointed at another text rectangle, from the same arguments the constructors take, including itself or nothing. Also let it hand the object it holds to a new wrapper and become empty. If a lookup or creation throws, the wrapper should keep what it has. Existing constructors behave as today.

The comment on the parameterless constructor says that the smart pointer has no object until one is attached. The only things that attach anything are AttachSmartPtr and TakeSmartPtr, and both are private. An empty wrapper is therefore empty for good as far as a caller is concerned, and the sentence promises something the class does not offer.

The same limit applies to a wrapper that does hold something. Whoever shares one between several parts of a chart, or keeps it in a field, has to build a second wrapper and see that every holder switches over. A native smart pointer can normally be assigned to, so the managed one is awkward exactly where it should feel most like its native counterpart.

I want four ways to assign, matching the forms that construction already has: a native address, another wrapper, an id with a chart display, and a class name with an id and a display. I call them all Assign, because overloads with the constructor arguments need no new vocabulary. The tests of this program already build a "Box" rectangle from a class name, an id and a display and find it again by id, so those argument orders are the ones people know.

The inner order of AttachSmartPtr matters once it can run on a wrapper that is in use. Today it calls ReleaseSmartPtr first and only then looks at Arg, allocates and copies. For a constructor that is fine, because nothing is held yet. For an assignment the source may be the wrapper's own block, and then the copy has to come before the release. So I turn the order round: allocate, copy, and only then let the present block go.

That order has a second benefit. If the allocation throws, the wrapper still holds what it held, whereas releasing first would leave it without its old block and without a new one. It is a rare case, but an assignment that either happens or does not is much easier to reason about.

Take a wrapper A whose block is at 0x1000 with the object pointer 0x5000, and a wrapper B whose block is at 0x2000 with 0x6000. Today nothing public moves A to 0x6000. With the new lines, A.Assign(B) copies B's block to a fresh address, say 0x3000, then drops 0x1000 and sets Reference to 0x3000 and the interface pointer to 0x6000. B keeps 0x2000 and 0x6000, since only a copy was made. A.Assign(A) copies 0x1000 to a new block and ends with 0x5000 again.

For the two string forms I go through the static Find and Create instead of writing a further native call. They return a complete wrapper, and TakeSmartPtr can move its block across without another copy. Because the argument is evaluated before TakeSmartPtr runs, an exception from the lookup or the creation leaves the present object in place. A lookup that finds nothing is different: it yields an empty smart pointer, and the wrapper becomes empty too. That matches what constructing from an unknown id gives, so I state it in the comment rather than inventing a keep-the-old-one rule.

The alternative for the string forms is to move the native calls out of the constructors into shared methods. I leave that alone. Those calls probably pass on which method is running, and shifting them would change that argument for no gain here.

The reverse operation belongs to the same need. Someone who wants to reuse a wrapper but keep its rectangle should not have to copy first and clear afterwards. Detach creates an empty wrapper, lets it take the block from this one and returns it. On a wrapper that is already empty it simply returns another empty one.

Detach shows a gap in TakeSmartPtr. It sets Other.Reference to null and clears its SetSPBase, but it leaves the interface pointer of Other as it was. For a temporary that is thrown away at once nobody notices. For a wrapper that lives on, A in the example would have no block but still carry 0x6000 as its interface pointer, so it would be neither empty nor full. I therefore clear both pointers of the source, which puts it in the same state as AttachSmartPtr does for IntPtr.Zero. The base class has to cope with that null already, since empty wrappers have it.

AttachSmartPtr and TakeSmartPtr now end in the same steps: release, set Reference, set the interface pointer, hand the block to SetSPBase. I put these in one private method, HoldSmartPtr, which takes the block and the object pointer. It takes the object pointer as a separate argument because TakeSmartPtr uses the pointer its source wrapper carries, and I do not want to replace that with a fresh read from the block. With two nulls it leaves the wrapper empty, and it skips SetSPBase then, as the IntPtr.Zero branch does today.

The copy constructor and the assignment from a wrapper should mean the same thing, so the constructor calls Assign. A null argument still gives an empty smart pointer, because the same conditional to IntPtr.Zero moves along with it. The assignment ends with GC.KeepAlive on its argument, so that the source stays reachable until its block is copied.

One consequence deserves a comment. op_MemberSelection builds its result from the interface pointer at the time of the call. An ITextRectangle fetched before an assignment therefore stays with the earlier rectangle, and only a new call gives the new one. I think that is right, since the interface stands for an object and not for the wrapper, but the comment there says only "when it was attached", which is ambiguous once that can happen repeatedly. Whether the base class keeps anything else derived from the old pointer still has to be checked; I expect not.

A test should create two rectangles with different texts, assign one wrapper from the first id to the second and read the texts of the second. It should also cover an empty wrapper that is filled, self-assignment, assignment from a null wrapper and from an unknown id, and a throwing creation after which the old rectangle is still readable. For Detach it should check that the returned wrapper reads the texts, that the emptied one behaves like a freshly built empty one, and that the emptied one can be assigned again.

@@ -5,6 +5,9 @@
 /// This wrapper has the same shape as the other smart-pointer wrappers. The five class-named
 /// entries are constructor overloads, and entry 4, with an empty list, takes no arguments. Create5
 /// mirrors entry 1, and Find6 mirrors entry 0.
+/// A wrapper is not tied to the object it is built with: the Assign overloads take the arguments
+/// of the constructors and point it at another text rectangle, and Detach hands the object it
+/// holds to a new wrapper.
 /// </summary>
 public class CSmartPtr_CTextRectangle_ITextRectangle : CITextRectangle 
 {
@@ -65,7 +68,7 @@
 	}
 
 	 /// <summary>
-	 /// An empty smart pointer: no object until one is attached.
+	 /// An empty smart pointer: no object until one of the Assign overloads gives it one.
 	 /// </summary>
 	 public unsafe CSmartPtr_CTextRectangle_ITextRectangle()
 	 {
@@ -81,9 +84,13 @@
 	 	AttachSmartPtr(Arg);
 	 }
 
+	 /// <summary>
+	 /// A second smart pointer to the object that Arg holds; Arg keeps its own. Null gives an empty
+	 /// smart pointer.
+	 /// </summary>
 	 public unsafe CSmartPtr_CTextRectangle_ITextRectangle(CSmartPtr_CTextRectangle_ITextRectangle Arg)
 	 {
-	 	AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+	 	Assign(Arg);
 	 }
 
 	 /// <summary>
@@ -116,8 +123,57 @@
 	 }
 
 	 /// <summary>
+	 /// Points this wrapper at the object of the native smart pointer at Arg, in place of the one
+	 /// it holds. The wrapper keeps its own copy of the smart pointer. IntPtr.Zero leaves it empty.
+	 /// </summary>
+	 public unsafe void Assign(System.IntPtr Arg)
+	 {
+	 	AttachSmartPtr(Arg);
+	 }
+
+	 /// <summary>
+	 /// Points this wrapper at the object that Arg holds; Arg keeps its own smart pointer and may
+	 /// be this wrapper itself. Null leaves this wrapper empty.
+	 /// </summary>
+	 public unsafe void Assign(CSmartPtr_CTextRectangle_ITextRectangle Arg)
+	 {
+	 	AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+	 	System.GC.KeepAlive(Arg);
+	 }
+
+	 /// <summary>
+	 /// Points this wrapper at the object with the id pId in the chart display, and leaves it empty
+	 /// when there is none. If the search throws, the wrapper keeps the object it holds.
+	 /// </summary>
+	 public void Assign(string pId, CChartDisplay pChartDisplay)
+	 {
+	 	TakeSmartPtr(Find(pId, pChartDisplay));
+	 }
+
+	 /// <summary>
+	 /// Points this wrapper at the object that Create gives for the same arguments. If that throws,
+	 /// the wrapper keeps the object it holds.
+	 /// </summary>
+	 public void Assign(string pClassName, string pId, CChartDisplay pChartDisplay)
+	 {
+	 	TakeSmartPtr(Create(pClassName, pId, pChartDisplay));
+	 }
+
+	 /// <summary>
+	 /// Hands the object this wrapper holds to a new wrapper and leaves this one empty, ready for
+	 /// another Assign. An empty wrapper gives a new empty one.
+	 /// </summary>
+	 public CSmartPtr_CTextRectangle_ITextRectangle Detach()
+	 {
+	 	CSmartPtr_CTextRectangle_ITextRectangle Held = new CSmartPtr_CTextRectangle_ITextRectangle();
+	 	Held.TakeSmartPtr(this);
+	 	return Held;
+	 }
+
+	 /// <summary>
 	 /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-	 /// object pointer is the one the smart pointer held when it was attached.
+	 /// object pointer is the one the smart pointer held when it was last attached. An interface
+	 /// fetched before an Assign or a Detach stays with the object this wrapper held then.
 	 /// </summary>
 	 [global::System.Runtime.CompilerServices.SpecialName]
 	 public virtual unsafe ITextRectangle op_MemberSelection()
@@ -126,41 +182,42 @@
 	 }
 
 	 /// <summary>
-	 /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
-	 /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+	 /// Copies the native smart pointer at Arg into a block of its own and lets this wrapper hold
+	 /// the copy. The copy is complete before the present block is released, so Arg may be the
+	 /// address of that very block. IntPtr.Zero leaves the wrapper empty.
 	 /// </summary>
 	 private unsafe void AttachSmartPtr(System.IntPtr Arg)
 	 {
-	 	ReleaseSmartPtr();
 	 	if (Arg == System.IntPtr.Zero)
 	 	{
-	 		base.Reference = null;
+	 		HoldSmartPtr(null, null);
 	 		return;
 	 	}
 	 	int Size = sizeof(global::CalteVik.CSmartPtrBase);
 	 	System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
 	 	System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
-	 	Reference = (global::CalteVik.di*)Copy.ToPointer();
-	 	base.Reference = (global::CalteVik.ITextRectangle*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
-	 	SetSPBase(Reference);
-	 }
-
-	 /// <summary>
-	 /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+	 	HoldSmartPtr(
+	 		(global::CalteVik.di*)Copy.ToPointer(),
+	 		(global::CalteVik.ITextRectangle*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer());
+	 }
+
+	 /// <summary>
+	 /// Moves the smart pointer block of another wrapper into this one, without a copy, and leaves
+	 /// the other wrapper empty: no block and no object pointer.
 	 /// </summary>
 	 private unsafe void TakeSmartPtr(CSmartPtr_CTextRectangle_ITextRectangle Other)
 	 {
-	 	ReleaseSmartPtr();
 	 	if (Other == null)
 	 	{
-	 		base.Reference = null;
+	 		HoldSmartPtr(null, null);
 	 		return;
 	 	}
-	 	Reference = Other.Reference;
-	 	base.Reference = ((CITextRectangle)Other).Reference;
+	 	global::CalteVik.di* Block = Other.Reference;
+	 	global::CalteVik.ITextRectangle* Target = ((CITextRectangle)Other).Reference;
 	 	Other.Reference = null;
+	 	((CITextRectangle)Other).Reference = null;
 	 	Other.SetSPBase(null);
-	 	SetSPBase(Reference);
+	 	HoldSmartPtr(Block, Target);
 	 }
 
 	 private unsafe void ReleaseSmartPtr()
@@ -173,6 +230,22 @@
 	 	}
 	 }
 
+	 /// <summary>
+	 /// Releases the present block and holds Block instead, which this wrapper owns from here on.
+	 /// Points the interface wrapper at Target, the object of that block, and hands the block to
+	 /// IsValid, ClassName and IsA. Null for both leaves the wrapper empty.
+	 /// </summary>
+	 private unsafe void HoldSmartPtr(global::CalteVik.di* Block, global::CalteVik.ITextRectangle* Target)
+	 {
+	 	ReleaseSmartPtr();
+	 	Reference = Block;
+	 	base.Reference = Target;
+	 	if (Block != null)
+	 	{
+	 		SetSPBase(Block);
+	 	}
+	 }
+
 	 protected override unsafe void ReleaseUnmanaged()
 	 {
 	 	ReleaseSmartPtr();
